Setting an info tag to the value it already has, or building an object whose info tags were never touched, still allocates a fresh MetaInfo every time. This happens per model object, so large models produce needless garbage. When no tag changes, callers should get the existing immutable instance back.

WithMetaTag always wraps the resulting dictionary in a new MetaInfo, and ToMetaInfo does the same with whatever the builder's ToImmutable returns. ImmutableSortedDictionary is more careful: SetItem with an equal value and Remove of an absent key return the same dictionary, and an unmodified builder hands back the dictionary it started from. The wrapper throws that knowledge away. Both calls sit on per-object paths: IntermediateObjectBuilder calls ToMetaInfo whenever it produces an object, and the UML to EA converter starts its builders from an existing MetaInfo. Many of those builders probably never change a tag.

I let the dictionary's identity decide. WithMetaTag returns this when the dictionary comes back unchanged. The builder remembers the MetaInfo it was created from and replaces it only when ToImmutable yields a different dictionary, so repeated calls without a change in between also share one result. A dirty flag in AddOrUpdateInfoTag would be the alternative, but it would need its own comparison of old and new values, which the collection already does. The saving is one small object per call, not a different complexity, but it costs only a reference comparison.

Take a set holding Diagram_Type=Class. Today WithMetaTag("Diagram_Type", "Class") gives an equal but separate MetaInfo; afterwards it gives the receiver itself. With "Sequence" it gives a new instance in both cases. A builder made with the parameterless constructor and never filled returns a new empty MetaInfo today, and MetaInfo.Empty afterwards.

Sharing is safe because MetaInfo is immutable; only a caller comparing references could notice. A null key still reaches Remove or SetItem as before. Changing a tag and then restoring it may still yield a new instance, which is merely a missed saving. Tests should pin the same instance for an equal value, for removing an absent key and for an untouched builder. They should also check that a builder changed after ToMetaInfo returns a new set and leaves the earlier one intact.

@@ -34,8 +34,12 @@
 
     public string GetInfoTag(string key) => key != null && _tags.TryGetValue(key, out var value) ? value : null;
 
-    /// <summary>A copy with the tag set (a null value removes it).</summary>
-    public MetaInfo WithMetaTag(string key, string value) => new MetaInfo(value == null ? _tags.Remove(key) : _tags.SetItem(key, value));
+    /// <summary>A copy with the tag set (a null value removes it), or this instance when that changes nothing.</summary>
+    public MetaInfo WithMetaTag(string key, string value)
+    {
+        var tags = value == null ? _tags.Remove(key) : _tags.SetItem(key, value);
+        return ReferenceEquals(tags, _tags) ? this : new MetaInfo(tags);
+    }
 
     public MetaInfoBuilder ToBuilder() => new MetaInfoBuilder(this);
 
@@ -56,6 +60,7 @@
 public sealed class MetaInfoBuilder : IReadOnlyMetaInfo
 {
     private ImmutableSortedDictionary<string, string>.Builder _tags;
+    private MetaInfo _metaInfo;
 
     public MetaInfoBuilder()
         : this(MetaInfo.Empty)
@@ -64,7 +69,8 @@
 
     public MetaInfoBuilder(MetaInfo metaInfo)
     {
-        _tags = (metaInfo ?? MetaInfo.Empty).Tags.ToBuilder();
+        _metaInfo = metaInfo ?? MetaInfo.Empty;
+        _tags = _metaInfo.Tags.ToBuilder();
     }
 
     public IEnumerable<string> Keys => _tags.Keys;
@@ -86,7 +92,17 @@
         return this;
     }
 
-    public MetaInfo ToMetaInfo() => new MetaInfo(_tags.ToImmutable());
+    /// <summary>The current tags as an immutable set; the same instance as long as no tag changes.</summary>
+    public MetaInfo ToMetaInfo()
+    {
+        var tags = _tags.ToImmutable();
+        if (!ReferenceEquals(tags, _metaInfo.Tags))
+        {
+            _metaInfo = new MetaInfo(tags);
+        }
+
+        return _metaInfo;
+    }
 
     public override string ToString() => ToMetaInfo().ToString();
 }
